The shower page offers only one way to change the target temperature: dragging the slider. On a touch panel it is hard to land on an exact value, and there is no quick way to nudge the shower a little warmer or cooler. Add a pair of "Cooler" and "Warmer" buttons under the slider. Each press should move the target by one whole degree and stop at the device's limits. The buttons should follow the same rules as the slider: a press extends the PIN timer, and nothing is sent unless device control is enabled.

Today the page is built from a gauge, a text display, an on/off button group, a slider and the preset rows. The only control that reaches `device.setTargetTemp` is the slider, through `sliderValueChanged`. That handler extends the PIN timer, returns early unless `settings.isDevice` is set, converts the display value back to the device unit and rounds it to a whole number. The presets jump to fixed settings and on/off only start or stop the shower. A small correction of one degree therefore means dragging the slider, which is awkward on a panel.

The plan is to add two buttons, "Cooler" and "Warmer", and place them in their own button group directly under the slider. They are created with `createButton` like on/off and the presets, so they get the same active, has-action, no-attributes setup. I give them ids 51 and 52. Those ids sit next to the slider's 50 and clash with nothing in the fixed scheme the constructor's comment lists: enable/disable 0, PIN 20, display 30, on/off 40 and 41, gauge 60, presets from 100. Their icons are empty, as the presets' are, so I rely on no icon name beyond the two already used.

Most of the wiring comes free from `allButtons()`. Disposal, `establishProperties`, `establishActions`, `establishEvents` and `initializeUI` all loop over that sequence. If it yields the two new buttons after on and off and before the presets, every registration step picks them up with no new code in those methods. Only the comment above `allButtons` needs to name them. The test harness runs the full sequence of constructor, establish methods, `Link`, `handleInitialization` and `update`. It probably exercises all of this without changes, though any test that counts buttons or registered properties would see two more.

Three places still need explicit code. In `Link`, both buttons go through the private `link` helper, which gives them the console and exception callbacks and sets `onButtonPressed`. In `initializeText`, a new group is built the same way as the on/off group and inserted into the page string between `slider.createUI(15)` and `presets`. The comment describing the page order has to say so. In `variablesChange`, on and off are refreshed each time with their own text and icon, passed as assigned and tied to `device.isAvailable`. The new buttons need the same treatment, or they would never reflect availability. The comment there changes from "On and off" to cover all four.

The real decision is the unit a step is measured in. The slider works in display units and converts back, so stepping in display units looks like the natural copy. That breaks when the display is Fahrenheit and the device is Celsius. Take a target of 38 °C. It displays as 100.4 °F and the slider shows 100. Stepping to 101 °F converts to about 38.33 °C, which rounds back to 38, so the press sends the same value and nothing moves. Pressing again from 100 does the same thing forever. The slider escapes this because a drag covers several units, but a one-unit step cannot.

So the step works in the device's own unit. I take `Math.Round(device.targetTemp.value)` and add plus or minus one. The device only accepts whole-degree targets from the slider path anyway, because `sliderValueChanged` rounds after converting. A Celsius device therefore moves one whole °C per press. With a Fahrenheit display that is 1.8 °F. From 38 °C, Warmer sends 39, which displays as 102.2 and shows 102 on the slider. The change is visible every time, and the two units never disagree about whether anything happened.

The limits follow the same rule as `createSlider`, but in device units: the minimum is rounded up and the maximum rounded down, so a step never leaves the device's range. For a Celsius device with a range of 35.5 to 44.5, the step range is 36 to 44. A target of 40 goes to 41 on Warmer and 39 on Cooler. A target of 44 makes Warmer send nothing, because 44 is already the highest whole degree allowed.

Clamping alone is not enough, though. If the device reports a target outside its own range, say 46 with a maximum of 44.5, then clamping 47 gives 44. Warmer would then pull the temperature down, which is the opposite of what the user asked. So before clamping, I refuse a step when the target is already at or past the limit in the requested direction. Warmer returns when the rounded target is at least the upper bound, and Cooler returns when it is at most the lower bound. A target below the range is different: Warmer clamps it up to the lower bound, which is still an upward move, so that case is allowed.

Fractional targets round with `Math.Round`'s default, as `sliderValueChanged` already does. A target of 38.5 rounds to 38 under banker's rounding. Warmer then sends 39 and Cooler sends 37, a real move either way. That is consistent with how the slider behaves, and I keep the same rounding rather than bringing in a second convention.

The guard order copies `sliderValueChanged` on purpose. The PIN timer is extended on every press, because a press is user activity just like a slider move. When `settings.isDevice` is off, the press logs and stops without sending. That keeps testing setups from driving the hardware, the same rule the slider follows. The handler logs through `onConsole` with a `STEP:` prefix, in the same format as the other console lines.

The temperature limits are read with explicit double casts before `Math.Ceiling` and `Math.Floor`. The exact numeric types of `targetTemp` live elsewhere. If they were integers, calls on them would be ambiguous between the `double` and `decimal` overloads. The casts rule that out and cost nothing if the values are already doubles. The value sent is a double, which matches what `sliderValueChanged` passes to `setTargetTemp`.

I considered reusing the slider by calling `slider.setValue` and feeding `sliderValueChanged`. That drags the display-unit problem back in, and it depends on the slider extension's event semantics, which I would rather not lean on. A small dedicated handler, `stepTargetTemp(int direction)`, called by two one-line actions, is clearer and matches how `onAction` and `offAction` wrap device calls.

Disposal needs no new code: `Dispose` already iterates `allButtons()` with `b?.Dispose()`. If the constructor throws partway and leaves the new buttons null, the null-conditional still protects it. Since these buttons are created after the slider, a slider failure leaves them null, and that path is already safe.

A test should pin down several behaviours. The two buttons exist and their properties are registered. With `settings.isDevice` set, Warmer on a Celsius device at 40 calls `setTargetTemp(41)` and Cooler calls it with 39. At the rounded upper limit, Warmer sends nothing. With Fahrenheit display on a Celsius device at 38, Warmer sends 39, not 38. With `isDevice` off, no press reaches the device. And the page text places the new group between the slider and the first preset group.

@@ -126,6 +126,22 @@
 
         private CPLLCSDKExtensionUISlider<long> _slider;
 
+        private CPLLCSDKExtensionUIButton cooler
+        {
+            get => _cooler;
+            set => _cooler = value;
+        }
+
+        private CPLLCSDKExtensionUIButton _cooler;
+
+        private CPLLCSDKExtensionUIButton warmer
+        {
+            get => _warmer;
+            set => _warmer = value;
+        }
+
+        private CPLLCSDKExtensionUIButton _warmer;
+
         private List<CPLLCSDKExtensionUIButton> QuickButtons
         {
             get => _quickButtons;
@@ -151,8 +167,8 @@
 
         /// <summary>
         /// Creates every control with a fixed numeric id: enable/disable 0, PIN 20, display 30, on
-        /// 40, off 41, slider 50, gauge 60, presets 100 and up. Any exception is caught and
-        /// reported instead of being thrown.
+        /// 40, off 41, slider 50, cooler 51, warmer 52, gauge 60, presets 100 and up. Any exception
+        /// is caught and reported instead of being thrown.
         /// </summary>
         public CPLLCSDKDeviceShower(ICPLLCOwner owner, SOLNOTECShowerDevice device)
         {
@@ -182,6 +198,10 @@
                 off = createButton(41, "Off", "power");
 
                 slider = createSlider(50, "Temperature");
+
+                cooler = createButton(51, "Cooler", String.Empty);
+
+                warmer = createButton(52, "Warmer", String.Empty);
 
                 // Loops from 1 to cMaximum, so ids run 100 to 109 with labels "Preset 1" to
                 // "Preset 10".
@@ -286,13 +306,15 @@
         }
 
         /// <summary>
-        /// Yields on, off, then the presets in order. Disposal and every per-button registration
-        /// step go through this sequence.
+        /// Yields on, off, cooler, warmer, then the presets in order. Disposal and every per-button
+        /// registration step go through this sequence.
         /// </summary>
         private IEnumerable<CPLLCSDKExtensionUIButton> allButtons()
         {
             yield return on;
             yield return off;
+            yield return cooler;
+            yield return warmer;
             foreach (CPLLCSDKExtensionUIButton b in QuickButtons) yield return b;
         }
 
@@ -353,6 +375,10 @@
 
                 link(off, offAction);
 
+                link(cooler, coolerAction);
+
+                link(warmer, warmerAction);
+
                 for (int i = 0; i < QuickButtons.Count; i++)
                 {
                     // Copies the 1-based preset number into a per-iteration local, because all
@@ -611,6 +637,9 @@
             // On and off share one button group.
             string onOffButtons =       UIX.uiButtonGroupBegin(18) + on.createUI(21) + off.createUI(21) + UIX.uiButtonGroupEnd(18);
 
+            // Cooler and warmer share one button group, placed directly under the slider.
+            string stepButtons = UIX.uiButtonGroupBegin(18) + cooler.createUI(21) + warmer.createUI(21) + UIX.uiButtonGroupEnd(18);
+
             string presets = String.Empty;
 
             // Groups presets two per row. Ten buttons give five groups, and Math.Min keeps
@@ -621,9 +650,9 @@
             }
 
             // Assembles the page as header, then PIN entry, then a control group holding gauge,
-            // display, on/off row, slider and preset rows, then footer. With no PIN extension its
-            // part concatenates as nothing.
-            return UIX.uiHeader(settings.hasHome, settings.hasRoom, false, settings.hasTileOnly, settings.hasPin) + UIX.uiPageBegin(cPageName, true) + pinCode?.createUI(15) + UIX.uiControlGroupBegin(cControlGroupName, 12) + gauge.createUI(15) + display.createUI(15) + onOffButtons + slider.createUI(15) + presets + UIX.uiControlGroupEnd(12) + UIX.uiPageEnd() + UIX.uiFooter(String.Empty);
+            // display, on/off row, slider, cooler/warmer row and preset rows, then footer. With no
+            // PIN extension its part concatenates as nothing.
+            return UIX.uiHeader(settings.hasHome, settings.hasRoom, false, settings.hasTileOnly, settings.hasPin) + UIX.uiPageBegin(cPageName, true) + pinCode?.createUI(15) + UIX.uiControlGroupBegin(cControlGroupName, 12) + gauge.createUI(15) + display.createUI(15) + onOffButtons + slider.createUI(15) + stepButtons + presets + UIX.uiControlGroupEnd(12) + UIX.uiPageEnd() + UIX.uiFooter(String.Empty);
         }
 
         /// <summary>
@@ -752,9 +781,12 @@
                 QuickButtons[i].updateUI(text, String.Empty, assigned, device.isAvailable);
             }
 
-            // On and off are always passed as assigned, and are tied only to device availability.
+            // On, off, cooler and warmer are always passed as assigned, and are tied only to device
+            // availability.
             on.updateUI(on.Value.text, on.Value.icon, true, device.isAvailable);
             off.updateUI(off.Value.text, off.Value.icon, true, device.isAvailable);
+            cooler.updateUI(cooler.Value.text, cooler.Value.icon, true, device.isAvailable);
+            warmer.updateUI(warmer.Value.text, warmer.Value.icon, true, device.isAvailable);
         }
 
         /// <summary>
@@ -841,6 +873,42 @@
             device.setOff();
         }
 
+        private void coolerAction()
+        {
+            stepTargetTemp(-1);
+        }
+
+        private void warmerAction()
+        {
+            stepTargetTemp(1);
+        }
+
+        /// <summary>
+        /// Moves the target by one whole degree in the device's own unit, so every press changes
+        /// the device even when the display uses the other unit. Like the slider, a press extends
+        /// the PIN timer and reaches the device only when settings.isDevice is set. The range is
+        /// the device minimum rounded up to the maximum rounded down, and nothing is sent when the
+        /// target already sits at or beyond the limit in the pressed direction.
+        /// </summary>
+        private void stepTargetTemp(int direction)
+        {
+            onConsole?.Invoke($"STEP: Version: {cVersion}, Name: {device.Name}, Target: {device.targetTemp.value}, Direction: {direction}, Device: {settings.isDevice}");
+
+            pinCode?.timerExtend();
+
+            if (!settings.isDevice) return;
+
+            double lowest = Math.Ceiling((double)device.targetTemp.min);
+
+            double highest = Math.Floor((double)device.targetTemp.max);
+
+            double current = Math.Round((double)device.targetTemp.value);
+
+            if (direction > 0 ? current >= highest : current <= lowest) return;
+
+            device.setTargetTemp(Math.Max(lowest, Math.Min(highest, current + direction)));
+        }
+
         /// <summary>
         /// Any slider move extends the PIN timer. The value reaches the device only when
         /// settings.isDevice is set. It is converted to the device unit and rounded to a whole
